A hero can join the party at any time, but there is no supported way for a single hero to leave during play; only a full restart empties the party. Code that drops one from the public hero list itself leaves the others with outdated head tip numbers, and the system may still claim that a local hero is present when the last one has gone. We want one hero to be able to leave cleanly, with the remaining heroes renumbered by position and the local-hero answer correct afterwards. Joining, restarting and the existing queries should behave as they do now.

DDSystem owns the hero list, but it only looks after one direction of travel. When a hero joins, the sort in addHero calls SetHeadTips with the position each hero ends up in, so the numbers over their heads follow the list order. Nothing comparable exists for a hero who leaves. The heros field is public, so a caller can take an entry out directly, and that is exactly where things drift: the list gets shorter while everything derived from it stays as it was.

Two pieces of derived state are affected. The first is the head tip number, which is only as fresh as the last SetHeadTips call. The second is isHadLocalHero, which by its own comment caches a positive answer and stays true until RestartGame resets it. That was reasonable as long as a local hero could only disappear through a restart. StartStageCtrl checks IsHadLocalHero before the stage begins, so a stale true there could probably let it go on when GetLocalPlayer has nobody to return.

Take Hero_0, Hero_1 and Hero_2, carrying tips 0, 1 and 2. If Hero_0 is taken straight out of the list today, Hero_1 sits at position 0 but still shows 1, and Hero_2 sits at position 1 but still shows 2. With removeHero, Hero_1 gets SetHeadTips(0) and Hero_2 gets SetHeadTips(1). If Hero_2 leaves instead, the index found is 2, the list shrinks to two entries, and the loop has nothing to visit, which is right because 0 and 1 are still correct.

I considered pulling the sort out of addHero and running it again after a removal. It would give the right numbers, but taking an entry out of a sorted list leaves it sorted, so parsing every name again buys nothing. Starting the loop at the freed index is enough, since the heroes ahead of it have not moved. It also leaves the joining path untouched. Numbering by position rather than by name suffix is already the convention, so closing the gap is consistent with it, and if Hero_0 comes back the sort puts everyone back where they were.

For the cached answer I simply set isHadLocalHero to false after a successful removal. Checking whether the removed hero was the local one would save a scan, but it would mean asking a departing network object for its state, and there may be more than one local hero anyway. A reset is safe in every case: if a local hero remains, the next IsHadLocalHero call finds it and caches true again; if none does, the answer is finally false.

The method reports whether the hero was in the list. An unknown hero, or one already taken out, gives false and changes neither tips nor cache, so a late second call is harmless. The renumbering loop passes over null entries, because an object destroyed without being taken out could still hold a slot, and calling into it might throw. I do not purge such slots; that would be a separate decision. I also leave destroying the GameObject to the caller, since who destroys a networked hero probably depends on which side is running.

One hazard belongs in the comment. AI_Boss_Beettarius_C walks ddSystem.heros with foreach, and changing a List during such a loop makes the enumerator throw on its next step. Any caller reacting to a hero leaving must therefore do so outside a loop over the list. The comments on the class, on the heros field and on the cache also need to mention removal, because the cache comment names RestartGame as the only thing that resets it. No existing caller changes its result, since nothing uses the new method until the leave handling is hooked up to it.

A test should take out the first, a middle and the last of three heroes and check both the order and the tips each time. It should then take out the only local hero after IsHadLocalHero has returned true and expect false, repeat that with a second local hero still present and expect true, and confirm that a hero who is not in the list yields false with nothing altered.

@@ -2,9 +2,9 @@
  * Acts as the hub for a scene's game systems. Awake looks up each manager component on named child
  * objects, several of them on the shared SingleSystem child, and exposes them through public
  * fields, along with a camera controller taken from the main camera. It also keeps the list of
- * heroes, reorders it on every add, and answers queries over it, such as whether all heroes are
- * dead or where the local heroes stand. RestartGame and EndGame run the save and teardown steps in
- * a fixed order.
+ * heroes, reorders it on every add, renumbers the heroes behind the gap when one is taken out, and
+ * answers queries over it, such as whether all heroes are dead or where the local heroes stand.
+ * RestartGame and EndGame run the save and teardown steps in a fixed order.
  */
 using UnityEngine;
 using System;
@@ -104,6 +104,8 @@
 
 		/// <summary>
 		/// Kept sorted by the integer after the first underscore in each hero's name; see addHero.
+		/// To take out a single hero use removeHero, not heros.Remove, so that the head tips and the
+		/// cached answer of IsHadLocalHero stay in step with the list.
 		/// </summary>
 		[NonSerialized]
 		public List<Hero> heros;
@@ -278,6 +280,32 @@
 		}
 
 		/// <summary>
+		/// Takes one hero out of the list during play and returns whether it was there. The others
+		/// keep their order, so no new sort is needed, and those behind the gap get SetHeadTips
+		/// with their new position. For Hero_0, Hero_1, Hero_2 without Hero_0: Hero_1 gets
+		/// SetHeadTips(0) and Hero_2 gets SetHeadTips(1). Destroying the hero's GameObject is left
+		/// to the caller. Do not call this inside a foreach over heros, since it changes the list.
+		/// </summary>
+		public bool removeHero(Hero hero) {
+			int removedIndex = heros.IndexOf (hero);
+			if (removedIndex < 0) {
+				return false;
+			}
+			heros.RemoveAt (removedIndex);
+
+			// Heroes ahead of the gap have not moved, so their head tips are still right.
+			for (int i = removedIndex; i < heros.Count; i++) {
+				if (heros [i] != null) {
+					heros [i].SetHeadTips (i);
+				}
+			}
+
+			// The hero may have been the only local one, so the next IsHadLocalHero call rescans.
+			isHadLocalHero = false;
+			return true;
+		}
+
+		/// <summary>
 		/// Returns true when no hero is alive, including when the list is empty.
 		/// </summary>
 		public bool isHerosDie() {
@@ -377,7 +405,8 @@
 
 		/// <summary>
 		/// Caches only a positive answer: once a local hero has been seen, this stays true until
-		/// RestartGame resets it. While it is false, every call rescans the list.
+		/// RestartGame or a successful removeHero resets it. While it is false, every call rescans
+		/// the list.
 		/// </summary>
 		private bool isHadLocalHero = false;
 		public bool IsHadLocalHero()
